Sounds are reused, and a reused one can still carry its previous user's settings. AllocForCustomUse can return a controller that is still 3D, looping, quiet or attached to an old target. Play and Get ignore the requested distance when a 3D sound has no target, so its range depends on earlier use. A camera depth lock also survives reuse. Every controller handed out should reflect only the current request. Any 3D sound should get the usual linear 25-unit range at the listener's depth. Without a target it should sit under the game manager, including from AllocForCustomUse.

The controllers are pooled per clip, so the object a caller receives has often been used before by some unrelated part of the game. That is only safe if every way of handing one out overwrites everything the previous user could have changed. Play and Get do most of this, AllocForCustomUse does very little, and none of the three is complete.

AllocForCustomUse is the clearest case. Its own comment admits that a reused controller keeps its parent, loop and volume. The body is worse than the comment suggests: is3D is only assigned inside the branch that runs when is3D is true. A caller asking for an ordinary 2D sound therefore never switches a former 3D controller back.

Take a clip that was last started with Play at volume 0.3, looping, in 3D, attached to a door's transform, and has since stopped. AllocForCustomUse for that clip with default arguments can return that same controller today. It is then still 3D, still looping, still at 0.3 and still a child of the door. With the new setup it comes back under DHGameManager at local position zero, with is3D false, Loop false and Volume 1.

The leftover parent matters beyond where the sound is heard. If the door's object is destroyed, its children go with it, including a controller that someone else now believes is theirs. Returning the controller to the manager on every hand-out that names no 3D target closes that gap for the custom path, as Play and Get already do for theirs.

Play and Get have a narrower hole. They move the controller home and assign is3D, Loop and Volume, but the range settings sit behind a check that the target is not null. A 3D request without a target keeps whatever Distance, MaxDistance and Rolloff the controller had, and the distance argument is silently dropped.

Suppose Get is called with is3D true, no target and a distance of 5, and the pool returns a controller last set to a distance of 1. Under the present code Distance stays 1. If it receives a brand new controller instead, it gets whatever that component starts with. Under the new code both cases end with Distance 5, MaxDistance 25 and linear rolloff, so the result no longer depends on who played the clip first.

I considered restoring the component's initial range for the no-target case rather than applying 25 and linear. That would mean copying defaults that belong to DHAudioController or to Unity's AudioSource, and it would still ignore the caller's distance. Every targeted 3D sound here already uses 25 and linear, so extending that rule is the smaller and more predictable choice. A first-time untargeted 3D sound may well sound different as a result, which is why the task states the range outright.

Depth belongs to the same rule. With a linear range of 25, an offset in z between the source and the listener eats into the audible radius, which is why the targeted path copies the listener's z. I apply that to untargeted sounds as well, after parenting and zeroing the local position, so the world z is the value that sticks. It does mean an untargeted 3D request now needs a listener in the scene, as a targeted one already does; a scene without one could not be heard anyway.

AllocForCustomUse also assigns the target as parent without checking it, so a 3D request with no target detaches the controller to the scene root. Play and Get leave such a sound under the manager. I want one answer to where an untargeted 3D sound lives, and the manager is the one the other two paths already give. Any caller that relied on the controller being at the root would notice, so this probably deserves a quick search of the 3D callers that omit the target.

The last leftover is lockZToCamera. It is a public list, so callers add a controller to have its z follow the camera, and none of the three hand-out paths takes it off again. A 3D sound that reuses such a controller gets the listener's z once and can then be pulled back to the camera's z. Removing all entries for the controller as it is handed out ends the old user's claim. It also clears duplicates when a caller adds the same controller after each reuse. A new user who wants the lock adds it after receiving the controller, which is the only point where they have the reference.

I put all of this in one private method that takes the controller and the requested settings, and call it from the three places. Patching AllocForCustomUse alone would leave three slightly different copies of the same setup, and those differences are precisely how the settings came to leak. Resetting a controller when it stops looks tempting, but the manager would need to learn of every stop, and a controller's owner may still want to restart it with its own settings. Hand-out is the moment at which ownership changes.

AllocForCustomUse has no volume, loop or distance parameters, so it passes 1, false and 1. The first two match the defaults of Play and Get, and the distance of 1 is what it already sets for 3D. A locked controller still leaves the pool first and is then set up the same way. Play keeps its fade handling untouched after the setup, so a fade still starts from the volume just assigned.

For ordinary callers little should change. The hammer game plays a clip with no further arguments, and the click extension passes a clip and a volume; both are 2D calls that receive the same parent, volume, loop and is3D values as today. Targeted 3D calls through Play and Get also receive the same values, since the new method sets the identical properties and keeps the relative order of the range assignments. Only the lock removal is new for them.

Tests should pin down reuse, not just first use. One should play a clip looped and quiet under a target, stop it, allocate it for custom use, and compare parent, is3D, Loop and Volume with the defaults. Another should request an untargeted 3D sound with a distance of 5 on a used controller and on a fresh one, and expect the same range and depth from both. A third should put a controller in lockZToCamera twice, hand it out again, and expect no entry for it while other controllers' entries remain.

@@ -42,6 +42,10 @@
         /// </summary>
         private Dictionary<AudioClip, List<DHAudioController>> controllers;
 
+        /// <summary>
+        /// Controllers whose z follows the camera. A controller is taken off the list each time it
+        /// is handed out, so whoever wants the lock adds it after receiving the controller.
+        /// </summary>
         [HideInInspector]
         public List<DHAudioController> lockZToCamera;
         #endregion Fields
@@ -184,6 +188,44 @@
         }
 
         /// <summary>
+        /// Gives a controller the settings of its new user and drops those of the earlier one.
+        /// Every path that hands out a controller goes through here, so the result is the same for
+        /// a reused controller and a new one.
+        /// </summary>
+        private void PrepareController(DHAudioController controller, float volume, bool loop, bool is3D, Transform target, float distance)
+        {
+            // The lock was asked for by the earlier user; left in place it would keep overwriting
+            // the z set below. The same controller may have been added more than once.
+            this.lockZToCamera.RemoveAll(c => c == controller);
+
+            // A pooled controller may still hang under an earlier target. Only a 3D sound follows
+            // a target; everything else goes back under DHGameManager.
+            Transform parent = DHGameManager.Instance.transform;
+            if (is3D && null != target)
+            {
+                parent = target;
+            }
+
+            controller.transform.parent = parent;
+            controller.transform.localPosition = Vector3.zero;
+
+            controller.is3D = is3D;
+            if (is3D)
+            {
+                // Set with or without a target, so the range never depends on earlier use.
+                controller.MaxDistance = 25f;
+                controller.Rolloff = DHAudioController.RolloffMode.linear;
+                // Matches the listener's z at this moment, so x and y distance drive the linear
+                // rolloff.
+                controller.WorldPositionZ = this.Listener.transform.position.z;
+                controller.Distance = distance;
+            }
+
+            controller.Loop = loop;
+            controller.Volume = volume;
+        }
+
+        /// <summary>
         /// PlayIDs come from one static counter, so an ID marks one play of one controller; once
         /// that controller is played again its ID changes and the old ID gives false.
         /// </summary>
@@ -294,8 +336,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Hands out a controller without playing it or resetting its parent, loop or volume, so a
-        /// reused one keeps what its last user set.
+        /// Hands out a controller without playing it. Whatever its last user set, it comes at
+        /// volume 1, not looping, and 2D under DHGameManager unless is3D is set; the caller
+        /// adjusts it from there. A 3D one without a target also stays under DHGameManager.
         /// </summary>
         public DHAudioController AllocForCustomUse(AudioClip clip, bool lockController = false, bool is3D = false, Transform target = null)
         {
@@ -318,22 +361,17 @@
                 this.controllers[clip].Remove(controller);
             }
 
-            if (is3D)
-            {
-                controller.is3D = is3D;
-                controller.Distance = 1f;
-                controller.MaxDistance = 25f;
-                controller.Rolloff = DHAudioController.RolloffMode.linear;
-                controller.transform.parent = target;
-                controller.transform.localPosition = Vector3.zero;
-                // Matches the listener's z at this moment, so x and y distance drive the linear
-                // rolloff.
-                controller.WorldPositionZ = this.Listener.transform.position.z;
-            }
+            // Same volume, loop and distance as the defaults of Play and Get.
+            this.PrepareController(controller, 1f, false, is3D, target, 1f);
 
             return controller;
         }
 
+        /// <summary>
+        /// Sets up a controller of the clip and starts it. The target is followed only when is3D
+        /// is set; a 3D sound without one plays from DHGameManager's x and y, with the same range
+        /// and the given distance.
+        /// </summary>
         public DHAudioController Play(AudioClip clip, float volume = 1f, float delay = 0f, bool loop = false, bool is3D = false, Transform target = null, bool fadeIn = false, bool fadeOut = false, float distance = 1f)
         {
             if (null == clip)
@@ -347,29 +385,8 @@
             }
 
             DHAudioController controller = this.GetControllerFromDictionary(clip);
-            // A pooled controller may still hang under an earlier target, so it is first brought
-            // back under DHGameManager.
-            controller.transform.parent = DHGameManager.Instance.transform;
-            controller.transform.localPosition = Vector3.zero;
-
-            controller.is3D = is3D;
-            if (is3D)
-            {
-                // With is3D but no target, the sound stays 3D at DHGameManager's origin and keeps
-                // its earlier distance and rolloff.
-                if (null != target)
-                {
-                    controller.MaxDistance = 25f;
-                    controller.Rolloff = DHAudioController.RolloffMode.linear;
-                    controller.transform.parent = target;
-                    controller.transform.localPosition = Vector3.zero;
-                    controller.WorldPositionZ = this.Listener.transform.position.z;
-                    controller.Distance = distance;
-                }
-            }
-
-            controller.Loop = loop;
-            controller.Volume = volume;
+            this.PrepareController(controller, volume, loop, is3D, target, distance);
+
             // Both flags false, or both true, play plainly after delay; one flag alone fades
             // instead and the delay is not used.
             if (fadeIn == fadeOut)
@@ -409,25 +426,7 @@
             }
 
             DHAudioController controller = this.GetControllerFromDictionary(clip);
-            controller.transform.parent = DHGameManager.Instance.transform;
-            controller.transform.localPosition = Vector3.zero;
-
-            controller.is3D = is3D;
-            if (is3D)
-            {
-                if (null != target)
-                {
-                    controller.MaxDistance = 25f;
-                    controller.Rolloff = DHAudioController.RolloffMode.linear;
-                    controller.transform.parent = target;
-                    controller.transform.localPosition = Vector3.zero;
-                    controller.WorldPositionZ = this.Listener.transform.position.z;
-                    controller.Distance = distance;
-                }
-            }
-
-            controller.Loop = loop;
-            controller.Volume = volume;
+            this.PrepareController(controller, volume, loop, is3D, target, distance);
 
             return controller;
         }
